Glyph motion depends on how often the game updates. Each call to TextObject.Update moves a glyph a fixed 12 pixels times its speed and size factors, and rolls a fixed 15% chance to swap its rune. The elapsed time in the GameTime it receives is ignored. With a variable time step or a high refresh rate, streams race and flicker. When frames are dropped, they crawl.

Movement and rune flicker should follow real elapsed time, tuned so that 60 updates per second look exactly as they do now. A single long stall should not fling glyphs across the screen. Callers that pass a GameTime with no elapsed time should see today's behaviour.

Update takes a GameTime but never reads it. The step size is a = 12 * fSpeedMult, which is then multiplied by Math.Max(0.1, fScale) horizontally or Math.Max(0.1, fActualScale) vertically. Every call therefore advances Position by the same amount, however much time has passed. The rune swap works the same way: `random.NextDouble() < 0.15` gives a fixed chance per call. Both constants are per-frame quantities tuned for some frame rate, almost certainly 60 updates per second.

This breaks whenever the update rate is not 60 Hz. Whether Game1 runs with a fixed time step is probably its own choice. If it runs variable-step at 120 Hz, a glyph of fActualScale 1.0 moving vertically covers 12 px per call, which is 1440 px per second instead of 720. Its rune flickers twice as often, too. If the machine stalls and updates come at 30 Hz, everything runs at half speed. For a screensaver that should look the same on any display, that is the real weakness in this file.

I will express elapsed time as a count of "reference frames" at 60 Hz and multiply every per-frame quantity by it. A small private helper does the conversion: it reads gametime.ElapsedGameTime.TotalSeconds and multiplies by the reference rate. The movement constant 12 and the 0.15 chance become named constants next to that rate. The number 12 then stays where it is, but the reader can see it means pixels per reference frame. The step is folded into `a`, so both axes of the Position update scale with it and no other line of that expression has to change.

I could divide the existing 12 by a frame time and multiply by seconds, but that mixes units on one line and hides the tuning rate. I could also turn the rune swap into a countdown timer. That would change its character from random flicker to periodic swaps, which is a visual change nobody asked for.

Scaling a probability is not the same as scaling a distance. Multiplying 0.15 by the step breaks down for large steps, since 0.15 × 8 is more than 1. The right form is the per-frame chance compounded: 1 − (1 − 0.15)^frames. At half a reference frame this gives 1 − 0.85^0.5 ≈ 1 − 0.92195 ≈ 0.078. Two such updates give a combined chance of at least one swap of 1 − 0.85 = 0.15, exactly what one 60 Hz update gives today.

For a step of exactly 1, I return the constant directly. `1.0 - Math.Pow(0.85, 1)` differs from 0.15 in the last bit, and I would rather the zero-time and null fallback paths compare against the very same threshold as before. The random draw is still one NextDouble per update, in the same place. The sequence of random numbers a glyph consumes does not change, so the two follow-up Next(12) and Next(4) calls fire under the same conditions as before when the step is 1.

Long stalls need a cap. If the window is dragged or the machine sleeps, a single update can report half a second or more. That is 30 reference frames, which at 12 px per frame puts a glyph 360 px further along in one jump. It could also skip the region where it is pulled toward mid-height.

I clamp the step to 4 reference frames. In the example that means 48 px instead of 360, and the swap chance becomes 1 − 0.85^4 ≈ 0.478 instead of near-certainty. The stream briefly slows rather than teleporting. I prefer this to subdividing a long step into several sub-updates. That would multiply the random draws and colour work for no visible gain, since the removal checks only need the final position.

Zero and missing time need care. A GameTime built with the default constructor reports TimeSpan.Zero. Scaling by zero would freeze glyphs forever and never let Update return true. The test suite builds word glyphs with `new TextObject(game, 0, direction, ...)` and checks when they are dropped, probably by calling Update repeatedly. Since the parameter has been ignored until now, it may well be handed a bare GameTime or even null. Both must keep working.

So the helper returns exactly 1 for a null GameTime or for a non-positive elapsed time. That matches the old per-call behaviour bit for bit: `12*fSpeedMult*1f` is the same float as `12*fSpeedMult`, and the rune threshold is the same 0.15. The one visible cost is that a genuinely paused clock with zero elapsed time still moves glyphs by one frame per call. That is what happens today, so nothing regresses.

Now two examples. Take a vertical glyph with fActualScale 1.0 and fSpeedMult 1. Under the present lines, one update moves it 12 × 1 = 12 px, whatever the elapsed time. Under the new lines, an elapsed time of 1/120 s gives frames = 0.5 and a = 6, so it moves 6 px and 12 px over a 60th of a second. An elapsed time of 1/30 s gives frames = 2, so it moves 24 px. A horizontal glyph near the centre uses fScale instead, but that factor is untouched and simply multiplies the same scaled `a`.

With XNA's usual target step of 166667 ticks, frames comes out as about 1.000002 rather than exactly 1. That drift of a couple of hundred-thousandths of a pixel per update is far below anything visible.

Nothing else in Update depends on time. The scale interpolation from fDist, the DrawPosition pull toward mid-height and the colour lerps are all functions of position, not of rate, so they stay as they are. The removal checks compare DrawPosition against the screen edges and are also untouched. A glyph that crosses the edge during a larger step is simply removed on that call, as before.

The constructors do not read time and need no change. The public fields callers set, including fSpeedMult, keep their names and meaning. I give fSpeedMult a doc comment saying it multiplies the per-reference-frame speed, because its unit is now stated.

The doc comment on Update says it "moves the glyph one frame". That will be false, so it has to say the glyph moves by the elapsed time measured in reference frames, with the cap and the fallback mentioned.

A test should pin these cases:
- Update with a GameTime of zero elapsed time, or null, moves a glyph by exactly the old per-call distance.
- A GameTime of 1/120 s moves it half as far as one of 1/60 s.
- A GameTime of one second moves it no further than four reference frames.
- The existing dropped checks, which rely on repeated updates eventually returning true, still pass unchanged.

@@ -52,9 +52,34 @@
         public Color colorBlur;
         public Color mainColor;
         public Color mainColorBlur;
+        /// <summary>
+        /// Multiplier on the base speed of fPixelsPerFrame pixels per reference frame
+        /// </summary>
         public float fSpeedMult = 1f;
         Game1 game1;
         float maxSize = 1.5f;
+
+        /// <summary>
+        /// Update rate the per-frame constants below were tuned for; Update measures elapsed time
+        /// in frames of this rate so motion and flicker look the same at any real update rate.
+        /// </summary>
+        const float fReferenceFps = 60f;
+
+        /// <summary>
+        /// Base distance in pixels a glyph travels per reference frame, before speed and scale.
+        /// </summary>
+        const float fPixelsPerFrame = 12f;
+
+        /// <summary>
+        /// Longest step, in reference frames, a single Update may take. A longer stall is treated
+        /// as this many frames so glyphs slow down instead of jumping across the screen.
+        /// </summary>
+        const float fMaxFrameStep = 4f;
+
+        /// <summary>
+        /// Chance per reference frame that the glyph swaps to a new rune and rotation.
+        /// </summary>
+        const double dRuneChangeChance = 0.15;
 
         public int iMultSizeY = 2;
 
@@ -188,11 +213,14 @@
         }
 
         /// <summary>
-        /// Moves the glyph one frame and refreshes its colours; returns true once it has left the
-        /// screen on the side opposite its entry edge.
+        /// Moves the glyph by the time elapsed since the last update, measured in reference frames
+        /// and capped at fMaxFrameStep, and refreshes its colours; returns true once it has left
+        /// the screen on the side opposite its entry edge. A null GameTime or one with no elapsed
+        /// time counts as a single reference frame.
         /// </summary>
         public bool Update(GameTime gametime) {
-            float a = 12*fSpeedMult;
+            float frames = GetFrameStep(gametime);
+            float a = fPixelsPerFrame*fSpeedMult*frames;
             fScale = fActualScale;
 
             // calculate distance to horizontal screen center
@@ -223,7 +251,7 @@
             DrawPosition.Y = MathHelper.Lerp(Position.Y, game1.iHeight / 2, k/ iMultSizeY);
 
             // change symbol and position
-            if (random.NextDouble() < 0.15) {
+            if (random.NextDouble() < RuneChangeChance(frames)) {
                 iRune = random.Next(12);
                 iRotation = random.Next(4);
             }
@@ -242,6 +270,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the time elapsed since the previous update into a number of reference frames,
+        /// capped at fMaxFrameStep. A missing GameTime or one with no elapsed time counts as
+        /// exactly one frame, which is how every update was treated before motion used time.
+        /// </summary>
+        float GetFrameStep(GameTime gametime) {
+            if (gametime == null) return 1f;
+            double seconds = gametime.ElapsedGameTime.TotalSeconds;
+            if (seconds <= 0) return 1f;
+            float step = (float)(seconds * fReferenceFps);
+            return Math.Min(step, fMaxFrameStep);
+        }
+
+        /// <summary>
+        /// Chance that the rune swaps during a step of the given number of reference frames: the
+        /// per-frame chance compounded, so two half-frame updates swap as often as one full frame.
+        /// </summary>
+        static double RuneChangeChance(float frames) {
+            if (frames == 1f) return dRuneChangeChance;
+            return 1.0 - Math.Pow(1.0 - dRuneChangeChance, frames);
+        }
+
         
     }
 }
